Team masks can only be built for one team ID at a time. Code that connects a terminal to several teams, or checks whether a mask already includes a given team, has to repeat the bit arithmetic itself. Teams should be able to give their own mask, combine several teams into one mask, and test a team against a mask.

Today the only mask helpers are `TeamIndexToTeamMask` and `TeamIdToTeamMask`. The second shifts 1 left by the team ID when the ID is below `GROUP_COUNT`, and returns 0 otherwise. The teacher terminal probably builds its `ConnectedToTeams` value from a single `TeamIdToTeamMask(TeamId)` call. Any caller that wants a teacher linked to more than one team, or wants to ask "is team 3 in this mask?", has to loop over teams and do the OR and AND by hand. It would also have to remember that out-of-range IDs give an empty bit.

I am keeping everything on top of `TeamIdToTeamMask` instead of adding a second way to shift bits. The "IDs below GROUP_COUNT only" rule then stays in one place. Each team gets a read-only `TeamMask` property that just returns `TeamIdToTeamMask(_id)`. A static `TeamsToTeamMask` ORs those properties over any `IEnumerable<Team>`, which is the same collection type that `SetAllMicsOn` already takes. A static `IsTeamInMask` ANDs a mask with the team's bit. The index-based helper stays as it is, because callers work with `ENUM_GROUPS` IDs.

Edge cases: an empty sequence gives 0. Two teams with the same ID set the same bit, so OR is harmless. A team built with the parameterless constructor keeps `GROUP_NONE`, and it adds whatever `TeamIdToTeamMask` returns for that ID. That is probably 0, but it still has to be checked against the enum's values. An ID at or above `GROUP_COUNT` has an empty mask, so `IsTeamInMask` always answers false for it and never throws. No existing member changes, so current callers compile and behave as before.

Examples: teams with IDs 0 and 3 give 1 | 8 = 9. Today that needs a hand-written loop; with the new helper it is one call. For mask 9, `IsTeamInMask(9, (ENUM_GROUPS)3)` is true and `IsTeamInMask(9, (ENUM_GROUPS)2)` is false. The temporary team with `GROUP9` has `TeamMask` 512. Tests should pin down the combined value, the empty sequence, the duplicate IDs and the out-of-range ID.

@@ -36,6 +36,14 @@
         {
             get { return _id; }
         }
+
+        /// <summary>
+        /// One-bit mask of this team's ID, or 0 for an ID outside the team range.
+        /// </summary>
+        public uint TeamMask
+        {
+            get { return TeamIdToTeamMask(_id); }
+        }
         private string _name = "";
 
         public string Name
@@ -172,6 +180,23 @@
             
         }
 
+        public static uint TeamsToTeamMask(IEnumerable<Team> teams)
+        {
+            // ORs the bit of every team, so teams with IDs 0 and 3 give binary 1001 (9).
+            uint mask = 0;
+            foreach (Team team in teams)
+            {
+                mask |= team.TeamMask;
+            }
+            return mask;
+        }
+
+        public static bool IsTeamInMask(uint teamMask, ENUM_GROUPS team)
+        {
+            // An ID outside the team range has an empty mask, so it is never in any mask.
+            return (teamMask & TeamIdToTeamMask(team)) != 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters can call this without
